On the set chooser, the area under the photo row can stay blank with no explanation: when the owner has no sets, or when the set list is still loading after the photos have arrived. It should say which case applies, so users don't take a blank area for a fault.

The part of createScreenSetSelector below the centre row shows its loading heading only when albumObjList is null and tk0, the centre ticket, still carries Ticket.NETWORK. That asks about the wrong request: the set list travels on its own ticket, tk. If the centre data finishes first, tk0 is clear while tk is still outstanding, the condition is false, and a null list gives no message. A list that has arrived with only the photo-stream entry at index 0 also fails the null test and has no text of its own, so the user cannot tell an owner without sets from a slow answer.

I want the decision to follow the list's own ticket. A local bSetsPending is true when tk is outstanding, or when there is no list at all and tk0 is outstanding. Keeping the second half means every case that shows the loading heading today still does. Simply swapping tk0 for tk would be shorter, but could drop the heading where only the centre ticket is pending. The loading branch also requires that there is no set to show, meaning a null list or a Length of at most 1, so sets already at hand are not hidden by a refresh in progress. A final branch then covers a non-null list with nothing pending and adds a "No sets" heading. I reuse that wording because the summary persisted by this method already has it; a localised string would need a table entry I would have to check for first.

Take a null list with tk pending and tk0 finished: the present condition is false, while the new one is true and the loading heading appears. Take a list of Length 1 with both tickets finished: today the condition is false and nothing explains the gap; now bSetsPending is false and the last branch prints "No sets". With Length 1 and tk still pending, the user sees loading rather than a premature claim that there are none. A null list with neither ticket pending, probably a failed request, still gets no message, since claiming there are no sets would be a guess.

The same builder serves the user's own photos and a contact's, so both gain the messages. Tests should pin the four combinations above, plus a list of Length 2 with tk pending, which must not fall into the loading branch. One thing still has to be checked: that the screen is rebuilt when tk completes, as it probably is, so that the loading heading gives way to the result.

@@ -650,9 +650,11 @@
 			innerLayout.addChild(new SpacerControl(3).setVisibility(false));
 
 			String albumSize = null;
-			// No set list yet and the centre ticket still pending: a loading heading takes the
-			// place of the sets.
-			if (albumObjList == null && (tk0.flags & Ticket.NETWORK) == Ticket.NETWORK)
+			// The set list has its own ticket; the centre ticket counts too while there is no list
+			// at all. Until there is a set to show, a loading heading takes the place of the sets.
+			bool bSetsPending = (tk.flags & Ticket.NETWORK) == Ticket.NETWORK
+				|| (albumObjList == null && (tk0.flags & Ticket.NETWORK) == Ticket.NETWORK);
+			if (bSetsPending && (albumObjList == null || albumObjList.Length <= 1))
 			{
 				innerLayout.addChild(new SpacerControl().setVisibility(false));
 				innerLayout.addHeadingText(Str.t[995]);
@@ -712,6 +714,14 @@
 					}
 				}
 			}
+			else if (albumObjList != null)
+			{
+				// The list has arrived and holds only the photo-stream entry at index 0. The
+				// wording matches the summary persisted below.
+				innerLayout.addChild(new SpacerControl().setVisibility(false));
+				innerLayout.addHeadingText("No sets");
+				innerLayout.addChild(new SpacerControl().setVisibility(false));
+			}
 			// State is persisted only after the centre ticket has finished. A ContactItem1 in the
 			// state slot is swapped for the current state data first.
 			if ((tk0.flags & Ticket.NETWORK) != Ticket.NETWORK)
